The numeric helpers only go up to 16 bits. Delimited text can be split into byte or UInt16 arrays, and hex text can be parsed into a byte or a UInt16, but there is no 32-bit counterpart for either. So a value such as 70000 in a list comes back as 0. Hex text longer than four digits silently loses its high digits. We need 32-bit versions of both conversions that behave like the existing ones. The existing byte and UInt16 conversions must keep returning exactly what they return today.

Today the class has two families of conversion. SplitStrToByteArr and SplitStrToUInt16Arr split a string on every character of spe. They parse each part with the matching TryParse and put 0 in any slot that fails. GetByteFromHexStr and GetU16FromHexStr left-pad hex text with zeros, keep the last two or four characters, and hand the digits to StrHelper.Str2HexArr. The widest type either family produces is UInt16. A caller holding 32-bit quantities has nothing to use.

The effect is easy to see with concrete inputs. SplitStrToUInt16Arr("70000,5", ",") gives [0, 5], because 70000 is out of range for UInt16.TryParse and the slot is zeroed. GetU16FromHexStr("12345678") pads to "000012345678" and keeps the last four characters, "5678", so it returns 0x5678, which is 22136. The upper half is dropped without any sign. In both cases the data is silently wrong rather than rejected. That is the worst outcome for something that feeds numbers onward.

The obvious route is to copy SplitStrToUInt16Arr a third time as SplitStrToUInt32Arr and change the type names. The two existing splitters are already identical apart from the element type and which TryParse they call. A third copy would mean three places to keep in step. I would rather pull the loop into one private generic helper. It takes the text, the separator characters and a parse delegate. Then the byte, UInt16 and new UInt32 splitters become one-line calls. This change touches only their bodies. The public signatures stay as they are, so callers compile unchanged.

The helper needs a delegate shape that matches the TryParse signature, which includes an out parameter. Func cannot express that, so I declare a small private generic delegate with a string input and an out T result. Passing byte.TryParse, UInt16.TryParse and UInt32.TryParse as method groups with the type argument stated explicitly lets overload resolution pick the string overload. When parsing fails the helper writes default(T). For all three numeric types that is 0, exactly what the old bodies wrote. The split itself still uses str.Split(spe.ToCharArray()). Empty parts, garbage and out-of-range parts therefore all still map to 0, and the existing comment about "1,2;x" giving [1,2,0] stays true. I keep that comment in SplitStrToByteArr. The null-or-empty check on strArr and the null initial value also carry over, so the function's results do not change in any case.

For hex, GetU32FromHexStr follows GetU16FromHexStr step for step. It pads with eight zeros and keeps the last eight characters, then calls StrHelper.Str2HexArr in the same way as the existing methods. It reverses the resulting bytes and reads them with BitConverter.ToUInt32. The U16 version's comment says the reversed bytes are read in machine byte order, and the new method inherits that assumption deliberately. Mixing conventions between the 16-bit and 32-bit parsers would be far more confusing than either convention alone. For eight hex digits, Str2HexArr probably returns four bytes, just as it evidently returns two for four digits. That is worth confirming against StrHelper. If it returned fewer than four bytes, BitConverter.ToUInt32 would throw.

I considered widening GetU16FromHexStr instead, so that it accepts longer text. That would change what existing calls get: "12345" currently yields 0x2345 by design, as its own comment states. Truncation is documented behaviour, and something may depend on it. A separate 32-bit method leaves every current result alone. I also considered a single generic hex parser, but BitConverter has no generic read. The padding width differs per type as well, so a shared helper would save little and obscure the simple padding logic that each method states in its comment.

NumericArrToString needs nothing. It works on any Array through GetValue and ToString, so a UInt32[] from the new splitter already round-trips through it. The file header comment lists the supported types, so I update it to mention UInt32 for both directions. Otherwise it would become false.

With the new lines, SplitStrToUInt32Arr("70000,5", ",") gives [70000, 5]. GetU32FromHexStr("12345678") keeps "12345678" and returns 0x12345678, which is 305419896. GetU32FromHexStr("1A2B") pads to "00001A2B" and returns 6699. GetU32FromHexStr("123456789") keeps the last eight characters, "23456789", and returns 0x23456789. That mirrors the U16 truncation rule. The existing calls are unchanged: SplitStrToUInt16Arr("70000,5", ",") still gives [0, 5], and GetU16FromHexStr("12345678") still gives 22136.

Tests should pin down several things. The byte and UInt16 splitters must give identical output before and after the refactor for ordinary lists, adjacent separators, multiple separator characters, out-of-range values and non-numeric parts. SplitStrToUInt32Arr should accept values above 65535. It should return 0 for values above UInt32.MaxValue and for negative text. GetU32FromHexStr should be checked with short input, exactly eight digits, more than eight digits, and "FFFFFFFF", which should give UInt32.MaxValue. That last case cannot confirm that the byte reversal gives the expected value on the build machine, since all four bytes are equal.

Edge cases beyond those stay as they are today: a null str or spe still throws in the splitters, and invalid hex characters are still handled by whatever Str2HexArr does with them.

@@ -1,7 +1,7 @@
 /*
- * Converts between delimited number text and numeric arrays, and parses short hex strings into a
- * byte or a UInt16. The hex parsers pad the input with zeros and pass the digits to
- * StrHelper.Str2HexArr.
+ * Converts between delimited number text and numeric arrays (byte, UInt16 and UInt32), and parses
+ * short hex strings into a byte, a UInt16 or a UInt32. The hex parsers pad the input with zeros and
+ * pass the digits to StrHelper.Str2HexArr.
  */
 using System;
 using System.Linq;
@@ -13,37 +13,20 @@
         #region Convert..
         public static byte[] SplitStrToByteArr(string str, string spe)
         {
-            byte[] bytes = null;
             // Every character of spe acts as a separator: "1,2;x" with ",;" gives [1,2,0].
             // Unparsable or out-of-range parts such as "300" become 0, and so do empty parts
             // between adjacent separators.
-            string[] strArr = str.Split(spe.ToCharArray());
-            if (strArr != null && strArr.Length != 0)
-            {
-                bytes = new byte[strArr.Length];
-                for (int i = 0; i < strArr.Length; i++)
-                {
-                    if (!byte.TryParse(strArr[i], out bytes[i]))
-                        bytes[i] = 0;
-                }
-            }
-            return bytes;
+            return SplitStrToArr<byte>(str, spe, byte.TryParse);
         }
 
         public static UInt16[] SplitStrToUInt16Arr(string str, string spe)
         {
-            UInt16[] bytes = null;
-            string[] strArr = str.Split(spe.ToCharArray());
-            if (strArr != null && strArr.Length != 0)
-            {
-                bytes = new UInt16[strArr.Length];
-                for (int i = 0; i < strArr.Length; i++)
-                {
-                    if (!UInt16.TryParse(strArr[i], out bytes[i]))
-                        bytes[i] = 0;
-                }
-            }
-            return bytes;
+            return SplitStrToArr<UInt16>(str, spe, UInt16.TryParse);
+        }
+
+        public static UInt32[] SplitStrToUInt32Arr(string str, string spe)
+        {
+            return SplitStrToArr<UInt32>(str, spe, UInt32.TryParse);
         }
 
         public static string NumericArrToString(Array arr, string spe)
@@ -58,6 +41,25 @@
                     ret += spe + arr.GetValue(i).ToString();
             }
             return ret;
+        }
+
+        private delegate bool TryParseFunc<T>(string s, out T result);
+
+        private static T[] SplitStrToArr<T>(string str, string spe, TryParseFunc<T> tryParse)
+        {
+            // Shared by the byte, UInt16 and UInt32 splitters: parts that fail to parse become default(T), i.e. 0.
+            T[] values = null;
+            string[] strArr = str.Split(spe.ToCharArray());
+            if (strArr != null && strArr.Length != 0)
+            {
+                values = new T[strArr.Length];
+                for (int i = 0; i < strArr.Length; i++)
+                {
+                    if (!tryParse(strArr[i], out values[i]))
+                        values[i] = default(T);
+                }
+            }
+            return values;
         }
         #endregion
 
@@ -90,5 +92,24 @@
             return bytesArr[0];
         }
 
+        /// <summary>
+        /// 字符串转换成32位整形
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static UInt32 GetU32FromHexStr(string str)
+        {
+            // Left-pads with zeros and keeps the last eight characters, so "1A2B" becomes "00001A2B"
+            // and "123456789" becomes "23456789". The four bytes from Str2HexArr are reversed before
+            // BitConverter.ToUInt32 reads them in machine byte order, as in GetU16FromHexStr.
+            string newStr = "00000000";
+            newStr += str;
+            newStr = newStr.Substring(newStr.Length - 8);
+            byte[] bytesArr = StrHelper.Str2HexArr(newStr);
+            Array.Reverse(bytesArr);
+            UInt32 ret = BitConverter.ToUInt32(bytesArr, 0);
+            return ret;
+        }
+
     }
 }
